Reading and writing whole routes and tracks is clumsy. To read, callers have to repeat a Next call until nothing comes back, at each level from file to segment. To write, they must pair every Begin call with its own WriterEndElement, and a failure halfway leaves elements open.

Let callers go through a reader's items, a route's waypoints, a track's segments and a segment's points with a plain foreach. Let them write a complete route, track or track segment from a sequence in one call, with its elements closed even if the sequence fails. A null sequence should be refused before anything is written. Metadata stays a separate step, and the existing calls keep working as they do.

The reading side today is a set of single steps. NextObject, NextWayPoint, NextSegment and NextPoint each ask the native side for one more thing and hand it back. There is no other way through the data, so a caller who wants every point in a file writes a loop for the items, another for the segments and a third for the points, each with its own stop test. None of that varies between callers, and it cannot be used with foreach or with LINQ.

The writing side has the mirror problem. The header says that writing is driven entirely by the caller's order of Begin, Write and WriterEndElement calls and that nothing on the managed side checks it. The comment on WriterEndElement repeats that matching it with BeginTrack, BeginTrackSegment and BeginRoute is the caller's job. The most common job, writing one complete track, is therefore also the easiest one to get wrong.

I treat this as one piece of work because both halves concern the same unit: a whole run of children under one element. If reading gives sequences and writing takes them, the two fit together, and a caller can pass what a segment yields straight to the writer without building a list in between.

For reading, I add one method next to each Next method: Objects, WayPoints, Segments and Points. Each is an iterator that repeats the existing step while it returns an instance and stops at the first null. I make them methods and not properties because walking them moves the native position. A property would suggest something that can be read twice with the same result.

Stopping on null depends on how the native end of data arrives. The steps go through ToCreatedObject, ToObject and MarshalToPoint, which probably turn an empty native result into null, and a hand-written loop has to rely on the same signal. It still has to be checked that NextObject does not also return null for an item kind it does not recognise, because Objects would then end early, just as a hand-written loop does.

Take a route holding two waypoints, A and B. With the present lines the caller calls NextWayPoint three times, gets A, B and then null, and has to test for the null itself. With the new method, a foreach over WayPoints runs its body for A and for B, makes the third call internally and ends. The native calls are the same three in the same order, because the iterator does nothing else.

Laziness matters here. Nothing is fetched until the first item is requested, and leaving the loop early leaves the position just after the last item taken. If a caller breaks after A, a later NextWayPoint or a second foreach continues at B. I considered returning filled lists, but that would pull a long track into memory at once, and it would hide the fact that the read is a single pass.

There is a related trap with nested items. The native reader probably streams, so a track's segments may no longer be readable once the reader has moved to the next item. Collecting all of Objects into a list first and visiting the children afterwards could then find them empty. I cannot settle that from the managed side, so the comment on Objects tells callers to read an item's children before moving on. A nested foreach does this naturally.

For writing, I add WriteTrackSegment, WriteTrack and WriteRoute. Each begins its element, writes every entry of the sequence through the existing single calls, and ends the element. WriteTrack takes a sequence of point sequences and hands each one to WriteTrackSegment, so the nesting rule lives in one place. Taking plain sequences, and not Track or Route objects, means points from a database or a live recording work as well as points read from a file.

Suppose a track has two segments, the first with points at 52.50, 13.40 and 52.51, 13.41, the second with one point at 52.60, 13.50. Today that takes nine calls: BeginTrack, BeginTrackSegment, two WritePoint, WriterEndElement, BeginTrackSegment, WritePoint, and WriterEndElement twice. Leaving off the last one leaves the track open, and nothing managed notices. With WriteTrack the caller makes one call, and the same nine steps happen in the same order.

Failure is the reason for try and finally. A lazy sequence may throw in the middle, for instance when it is itself reading another file. If it fails after the first point above, the segment and then the track are closed and the exception carries on to the caller. The writer is back at the level where it started, although a partial track has been written. If ending the element fails as well, that second exception replaces the first, which I accept as the price of keeping the nesting balanced.

A null sequence is checked before the element begins, so it raises ArgumentNullException and writes nothing. Inside WriteTrack a null segment is only met once the track has begun; it raises the same exception and the track is still closed. An empty sequence is legal and gives an element that is begun and ended with nothing in between, which is what the separate calls give too.

I leave metadata out of the new writing methods. Whether WriteMetadata applies to the element just begun, and whether it has to come before the children, is decided natively and still has to be checked. A caller who wants it can use BeginTrack, WriteMetadata, WriteTrackSegment for each segment and WriterEndElement, which is one reason to make the segment method public. The comments say this, so nobody assumes that a copied track keeps its name.

Two existing comments become untrue and need rewording: the header, which describes every member as a direct forward and the caller as the only driver of writing, and the one on WriterEndElement. Tests should write a two-segment track and a route to a temporary file and read them back with nested foreach, comparing counts and coordinates. They should also break out of WayPoints and confirm that NextWayPoint continues from there, pass a null sequence and expect ArgumentNullException, and throw from a point sequence and then write a second track that reads back correctly.

@@ -1,13 +1,17 @@
 /*
- * Managed wrappers over native GPS readers, writers and items, where every member fetches the
- * bridge from NativeRuntime.GetBridge() and forwards to NativeIO with `this` as the native target.
+ * Managed wrappers over native GPS readers, writers and items. Single-step members fetch the
+ * bridge from NativeRuntime.GetBridge() and forward to NativeIO with `this` as the native target;
+ * the sequence members are managed loops over those steps.
  * Reading starts at Reader.Open, then NextObject is called repeatedly; routes yield waypoints
- * through NextWayPoint, and tracks yield segments that in turn yield Points. Writing starts from a
- * GPXWriter and is driven entirely by the caller's order of Begin, Write and WriterEndElement
- * calls, which nothing on the managed side checks. Point is a plain managed value with no native
- * handle, sent across as separate latitude, longitude, altitude and time arguments.
+ * through NextWayPoint, and tracks yield segments that in turn yield Points. Objects, WayPoints,
+ * Segments and Points walk the same steps for use with foreach. Writing starts from a GPXWriter:
+ * WriteRoute, WriteTrack and WriteTrackSegment write a complete element, while the order of
+ * separate Begin, Write and WriterEndElement calls is up to the caller and nothing on the managed
+ * side checks it. Point is a plain managed value with no native handle, sent across as separate
+ * latitude, longitude, altitude and time arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Runtime.CompilerServices;
 using Alravex.eLiteMap.Engine;
@@ -105,6 +109,17 @@
         /// </summary>
         public Object NextObject() => NativeIO.Reader_NextObject(NativeRuntime.GetBridge(), this).ToObject<Object>();
 
+        /// <summary>
+        /// Yields the remaining items until NextObject returns null. This is a single pass that
+        /// shares its position with NextObject, so read an item's children before moving on to the
+        /// next item.
+        /// </summary>
+        public IEnumerable<Object> Objects()
+        {
+            while (NextObject() is Object item)
+                yield return item;
+        }
+
         public Metadata Metadata => NativeIO.Reader_GetMetadata(NativeRuntime.GetBridge(), this).ToCreatedObject((ptr) => new Metadata(ptr));
     }
 
@@ -115,6 +130,16 @@
         {
         }
         public WayPoint NextWayPoint() => NativeIO.Route_NextWayPoint(NativeRuntime.GetBridge(), this).ToCreatedObject((ptr) => new WayPoint(ptr));
+
+        /// <summary>
+        /// Yields the remaining waypoints until NextWayPoint returns null, in a single pass that
+        /// shares its position with NextWayPoint.
+        /// </summary>
+        public IEnumerable<WayPoint> WayPoints()
+        {
+            while (NextWayPoint() is WayPoint wayPoint)
+                yield return wayPoint;
+        }
     }
 
     [TypeCodeAttribute(50001)]
@@ -124,6 +149,16 @@
         {
         }
         public TrackSegment NextSegment() => NativeIO.Track_NextSegment(NativeRuntime.GetBridge(), this).ToCreatedObject((ptr) => new TrackSegment(ptr));
+
+        /// <summary>
+        /// Yields the remaining segments until NextSegment returns null, in a single pass that
+        /// shares its position with NextSegment. Read a segment's points before moving on.
+        /// </summary>
+        public IEnumerable<TrackSegment> Segments()
+        {
+            while (NextSegment() is TrackSegment segment)
+                yield return segment;
+        }
     }
 
     public class TrackSegment : Object
@@ -137,6 +172,16 @@
         /// the native segment.
         /// </summary>
         public Point NextPoint() => NativeIO.TrackSegment_NextPoint(NativeRuntime.GetBridge(), this).MarshalToPoint();
+
+        /// <summary>
+        /// Yields the remaining points until NextPoint returns null, in a single pass that shares
+        /// its position with NextPoint.
+        /// </summary>
+        public IEnumerable<Point> Points()
+        {
+            while (NextPoint() is Point point)
+                yield return point;
+        }
     }
 
     [TypeCodeAttribute(50003)]
@@ -182,9 +227,75 @@
         public void BeginRoute() => NativeIO.Writer_BeginRoute(NativeRuntime.GetBridge(), this);
 
         public void WriteWayPoint(WayPoint wp) => NativeIO.Writer_WriteWayPoint(NativeRuntime.GetBridge(), this , wp);
-        /// <summary>
-        /// The writer keeps no managed record of open elements, so matching this call with
-        /// BeginTrack, BeginTrackSegment and BeginRoute is left to the caller.
+
+        /// <summary>
+        /// Writes a complete route without metadata. The route is closed even when wayPoints
+        /// throws part way; the waypoints written so far stay in the output.
+        /// </summary>
+        public void WriteRoute(IEnumerable<WayPoint> wayPoints)
+        {
+            if (wayPoints == null)
+                throw new ArgumentNullException(nameof(wayPoints));
+
+            BeginRoute();
+            try
+            {
+                foreach (var wayPoint in wayPoints)
+                    WriteWayPoint(wayPoint);
+            }
+            finally
+            {
+                WriterEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes a complete track without metadata, with one segment for each sequence of points.
+        /// To add metadata, call BeginTrack, WriteMetadata, WriteTrackSegment and WriterEndElement
+        /// separately.
+        /// </summary>
+        public void WriteTrack(IEnumerable<IEnumerable<Point>> segments)
+        {
+            if (segments == null)
+                throw new ArgumentNullException(nameof(segments));
+
+            BeginTrack();
+            try
+            {
+                foreach (var points in segments)
+                    WriteTrackSegment(points);
+            }
+            finally
+            {
+                WriterEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes a complete segment inside a track that the caller has already begun. The segment
+        /// is closed even when points throws part way.
+        /// </summary>
+        public void WriteTrackSegment(IEnumerable<Point> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+
+            BeginTrackSegment();
+            try
+            {
+                foreach (var point in points)
+                    WritePoint(point);
+            }
+            finally
+            {
+                WriterEndElement();
+            }
+        }
+
+        /// <summary>
+        /// The writer keeps no managed record of open elements, so matching this call with a direct
+        /// BeginTrack, BeginTrackSegment or BeginRoute is left to the caller. WriteRoute, WriteTrack
+        /// and WriteTrackSegment already end the elements they begin.
         /// </summary>
         public void WriterEndElement() => NativeIO.Writer_WriterEndElement(NativeRuntime.GetBridge(), this);
     }
